When an export of a captured picture goes wrong, nothing in the overlay selection dialog leaves a trace of what it decided. Today it quietly falls back to the snapshot folder when the remembered export directory no longer exists. It quietly clears speed, acceleration and coordinates in all-in-one mode even if a caller had checked them. A cancelled save dialog leaves no record at all. I want the dialog to write diagnostic trace output covering:

- its layout choice,
- the directory fallback,
- any hidden items it drops,
- the confirmed path and overlay selection.

Behaviour, results and the UI must stay exactly as they are.

The dialog has two places where it makes decisions on the user's behalf without saying so. In `btnOk_Click` it takes the directory part of `pathExport` and checks it with `System.IO.Directory.Exists`. If the check fails, the save dialog's `InitialDirectory` becomes `CommonConst.DIR_PATH_SNAPSHOT`. Later, in `DispMode.AllInOne`, it sets `chkSpeed`, `chkAcceleration` and `chkPoint` to false right before setting `DialogResult.OK`. Both are correct behaviour. But if someone later asks why a picture went to the snapshot folder, or why a speed overlay that was requested never appeared, nothing records what happened.

I also want to see the starting state. The constructor picks a layout from `dispMode` and `isCutVideo` and resizes the form when the cut-video label is hidden. Recording those two values and the resulting size makes the later entries easy to read in context. The main window opens the dialog with `DispMode.Normal` and `false`, then copies `PathExport` back. Its remembered path is therefore exactly the input that can hit the fallback.

For the output channel, the file has no logger of its own. `System.Diagnostics.Trace` is part of the standard library and still writes in release builds where TRACE is defined. `Debug` would vanish there, so I use `Trace`. I add a `using System.Diagnostics;` and one small private static helper. The helper calls `Trace.WriteLine(message, "ExportPictureDialog")`, so every entry carries the same category and listeners can filter on it. A `MessageBox` or status text would change what the user sees, which the task rules out.

Here is what gets traced:

- **Constructor:** one line at its end with `dispMode`, `isCutVideo` and `Width`x`Height`, taken after the height has been reduced.
- **`btnOk_Click`, directory check:** I store the `Directory.Exists` result in a local so the check runs once. It still drives the same ternary, and when it is false I trace the directory, the original `PathExport` and the fallback folder.
- **AllInOne branch:** I trace only when at least one hidden box is actually checked, and list the three states before they are cleared. An ordinary AllInOne export produces no noise from this branch.
- **After a confirmed file name:** one line with the chosen path and all four check states, read from the controls after the clearing. These are exactly what the caller will get from the properties.
- **Save dialog not confirmed:** a new `else` branch traces that the dialog stays open. It adds no behaviour, since the existing code already simply falls through.

Two examples. First, `PathExport` is empty, as on first use. `GetFileName` probably yields an empty `dirPath`, and `Directory.Exists` returns false for it. Today the save dialog opens in the snapshot folder silently. With the change, the same folder is used and a line also names the empty directory and `DIR_PATH_SNAPSHOT`. Second, AllInOne mode without cut video, where a caller has set `ChkSpeed = true`. The setter applies it to the hidden box. Today OK clears it with no record. Now a line first reports speed=True, acceleration=False, point=False, and the final line then shows speed=False.

Edge cases: if `dirPath` is null, `Directory.Exists` returns false rather than throwing, and `string.Format` renders the null as empty, so the trace cannot fail. In cut-video mode each setter call leaves its box cleared, so once all four setters have been called the final line simply shows four False values. I leave the setters themselves without trace calls. The final line already shows what reached the caller, and per-setter logging would spread four more call sites for little gain.

Nothing a caller observes changes. `PathExport`, the check properties, `DialogResult` and the order of assignments are the same. The cut-picture test still reads all four properties as false, and the AllInOne test still reads `ChkDatetime` as true. The existing comment about the snapshot fallback remains accurate. A test can attach a `TraceListener`, construct the dialog with `DispMode.AllInOne` and `true`, and assert that a line in the "ExportPictureDialog" category contains `dispMode=AllInOne, isCutVideo=True`. The `btnOk_Click` traces need the modal save dialog, so they are better checked by hand.

@@ -6,6 +6,7 @@
  * this dialog with OK, after which the caller reads PathExport and the check properties.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SportsDriveRecorder.Const;
 using SportsDriveRecorder.Util;
@@ -166,6 +167,8 @@
                 this.Height -= this.lblCutVideo.Height;
             }
 
+            WriteTrace(string.Format("opened: dispMode={0}, isCutVideo={1}, size={2}x{3}",
+                dispMode, isCutVideo, this.Width, this.Height));
         }
 
         /// <summary>
@@ -181,8 +184,15 @@
 
             // Falls back to the snapshot folder when that directory is missing, as with the
             // initial empty PathExport.
-            this.saveFileDialog.InitialDirectory = System.IO.Directory.Exists(dirPath) ? dirPath : CommonConst.DIR_PATH_SNAPSHOT;
+            bool dirExists = System.IO.Directory.Exists(dirPath);
+            this.saveFileDialog.InitialDirectory = dirExists ? dirPath : CommonConst.DIR_PATH_SNAPSHOT;
             this.saveFileDialog.FileName = string.Empty;
+
+            if (!dirExists)
+            {
+                WriteTrace(string.Format("directory \"{0}\" of PathExport \"{1}\" not found; save dialog starts in \"{2}\"",
+                    dirPath, this.pathExport, CommonConst.DIR_PATH_SNAPSHOT));
+            }
 
             // Cancelling the save dialog leaves this dialog open with no result, so the user can
             // retry.
@@ -197,14 +207,26 @@
                     // The hidden items may still be checked through the setters; clearing them
                     // here makes ChkSpeed, ChkAcceleration and ChkPoint read false in AllInOne
                     // mode.
+                    if (this.chkSpeed.Checked || this.chkAcceleration.Checked || this.chkPoint.Checked)
+                    {
+                        WriteTrace(string.Format("AllInOne mode: clearing hidden items (speed={0}, acceleration={1}, point={2})",
+                            this.chkSpeed.Checked, this.chkAcceleration.Checked, this.chkPoint.Checked));
+                    }
                     this.chkSpeed.Checked = false;
                     this.chkAcceleration.Checked = false;
                     this.chkPoint.Checked = false;
                 }
 
+                WriteTrace(string.Format("export confirmed: path=\"{0}\", datetime={1}, speed={2}, acceleration={3}, point={4}",
+                    this.pathExport, this.chkDatetime.Checked, this.chkSpeed.Checked, this.chkAcceleration.Checked, this.chkPoint.Checked));
+
                 // Assigning the result closes the modal dialog.
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                WriteTrace("save dialog not confirmed; export dialog stays open");
+            }
         }
 
         /// <summary>
@@ -213,6 +235,14 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "ExportPictureDialog");
         }
 
     }
